When a move is interrupted, the blocked MoveToPosition call wakes up exactly as it does for a finished move, so a caller cannot tell a motor that was stopped on the way from one that arrived. An interrupt can also be lost while a request is still being sent, or be followed by a second attempt at the same target. Callers should be able to ask whether the last move was cut short, and an interrupted move should end promptly and never be requested again. The text returned for moves nobody interrupts must stay as it is.

InterruptMovement does two things today: it stops the poller and sets m_MoveFinishedOrErrorFlag. The poller sets that same event when it judges a move complete. The thread blocked in the wait therefore gets one bit of news with two possible meanings, and nothing records which it was. The summary on MoveToPosition promises an empty string on success and an error text otherwise, and says nothing about a move somebody stopped. I know that the motor class calls InterruptMovement and then ApplyBrake, so a stop on the way is a normal event here.

The event is also a weak carrier for an interrupt. It is reset just before polling starts, to drop leftovers from earlier moves. If the interrupt lands while the request is still being sent, its signal is one of those leftovers: the reset erases it, polling starts, and the wait can run up to s_MoveTimeout. Separately, m_TargetNotReachedMessage triggers a retry when it is non-empty. If a tick has just filled it when the interrupt arrives, the woken thread goes on to that check and may send the motor off again after it was told to stop.

I want a separate piece of state that outlives the reset. A volatile m_InterruptRequested, cleared by MoveToPosition and set as the first action of InterruptMovement, does that. Setting it before the event matters: whoever wakes because of the event is sure to see the request. The waiting side looks at it after the reset and before blocking. An interrupt before that look is seen directly, and one after it sets an event that nobody resets any more, so neither order loses it.

The obvious alternative is to return an error text for an interrupted move. I reject it because the motor class takes the string from MoveToPosition as an error message, so a deliberate stop would probably start to surface as a failure. Returning m_StatusPollerErrorMessage keeps an ordinary interruption looking as it does now, and a public WasLastMoveInterrupted carries the extra fact for those who want it. I keep that apart from the raw request, because pressing stop after a move has ended should not rewrite how that move ended. Only the monitoring code sets it, when it really abandons a move.

Take a target of 90° with a zero angle of 10 and direction 1, which is 1,137,777 steps, and an interrupt halfway through the wait. Under the present lines the event fires, the call normally returns an empty string, and that is indistinguishable from arriving. With the new lines the string is still empty, but WasLastMoveInterrupted is true. If the interrupt instead comes just before the reset, the present code waits for the poller or the timeout, while the new code skips the wait and returns at once.

The timer tick needs a matching change. A tick that is busy with its exchange when InterruptMovement stops the timer goes on to call Start when the move is not complete, which undoes the stop. It now restarts only when no interrupt has been requested. The waiting thread also stops the poller on its way out, since in the early case polling has been started after the interrupt had already stopped it.

Some edges remain. If an interrupt coincides with completion, the move is reported as interrupted even though the motor may have arrived; that is the cautious side to err on, and the position can still be checked. An interrupt made before MoveToPosition is called is cleared and has no effect on that move. One that arrives during the sending does not recall the frames, so the brake command still has to do the physical stopping. If the request itself fails, its error is returned and the property stays false.

Tests should pin down that an uninterrupted move leaves the property false, that an interrupt during the wait returns promptly with it true, and that the next move resets it. The two timing cases deserve their own tests: an interrupt during the request must not wait out the timeout, and one arriving with an off-target reading must produce no second target frame. TCPClientComms is probably awkward to substitute, so a small local socket server may be the simplest harness.

@@ -53,9 +53,14 @@
         private string m_StatusPollerErrorMessage;
         /// <summary>
         /// Non-empty only when the motor stopped off-target after the start grace period; that
-        /// triggers a retry or the final failure.
+        /// triggers a retry or the final failure, unless the move was interrupted.
         /// </summary>
         private string m_TargetNotReachedMessage;
+        /// <summary>
+        /// Cleared by MoveToPosition and set by InterruptMovement, normally from another thread
+        /// while the move blocks. Unlike the event, it survives the reset before each request.
+        /// </summary>
+        private volatile bool m_InterruptRequested;
 
         /// <summary>
         /// Multiplies angles in both conversions. The constructor replaces this default.
@@ -163,12 +168,22 @@
         }
 
         /// <summary>
-        /// The call blocks until the move succeeds, fails or times out. It returns an empty string
-        /// on success, otherwise an error text. Example: 90° with a zero angle of 10 and direction
-        /// 1 gives (100 / 360) × 4,096,000 = 1,137,777.78, which truncates to 1,137,777 steps.
+        /// True when the most recent MoveToPosition call was cut short by InterruptMovement. An
+        /// interrupt made after a move has ended does not change it.
+        /// </summary>
+        public bool WasLastMoveInterrupted { get; private set; }
+
+        /// <summary>
+        /// The call blocks until the move succeeds, fails, times out or is interrupted. It returns
+        /// an empty string on success, otherwise an error text. An interrupted move normally
+        /// returns an empty string too; WasLastMoveInterrupted tells the two apart. Example: 90°
+        /// with a zero angle of 10 and direction 1 gives (100 / 360) × 4,096,000 = 1,137,777.78,
+        /// which truncates to 1,137,777 steps.
         /// </summary>
         public string MoveToPosition(double targetAngle)
         {
+            m_InterruptRequested = false;
+            WasLastMoveInterrupted = false;
             m_TargetAngleInDegrees = targetAngle;
             m_TargetAngleInMotorSteps = MotorStepsFromDegrees(targetAngle);
             m_RequestsOfThisPosition = 0;
@@ -212,10 +227,11 @@
 
         /// <summary>
         /// Stopping the poller before setting the event keeps a later tick from signalling the next
-        /// move early.
+        /// move early. The request is recorded first, so the woken thread is sure to see it.
         /// </summary>
         public void InterruptMovement()
         {
+            m_InterruptRequested = true;
             StopPollingMovementStatus();
             m_MoveFinishedOrErrorFlag.Set();
         }
@@ -281,7 +297,19 @@
                 // move or interrupt.
                 m_MoveFinishedOrErrorFlag.Reset();
                 StartPollingMovementStatus();
-                if (m_MoveFinishedOrErrorFlag.WaitOne(s_MoveTimeout))
+
+                // An interrupt that came before the reset has lost its signal, so look for the
+                // request itself before waiting.
+                bool signalled = m_InterruptRequested || m_MoveFinishedOrErrorFlag.WaitOne(s_MoveTimeout);
+                if (m_InterruptRequested)
+                {
+                    // However the wait ended, an interrupted move must not be requested again.
+                    StopPollingMovementStatus();
+                    WasLastMoveInterrupted = true;
+                    return m_StatusPollerErrorMessage;
+                }
+
+                if (signalled)
                 {
                     if (!string.IsNullOrEmpty(m_TargetNotReachedMessage))
                     {
@@ -389,8 +417,9 @@
                     {
                         m_MoveFinishedOrErrorFlag.Set();
                     }
-                    else
-                    {
+                    else if (!m_InterruptRequested)
+                    {
+                        // Restarting after an interrupt would undo the stop made by InterruptMovement.
                         m_MovementStatusPoller.Start();
                     }
                 }
